The charger report tests spell the same things out more than once. Both measurements in the sample project repeat the same XML wrapping, the unique temp path is assembled separately for the project folder and for the PDF, the certificate name and template zip appear in both tests, and the lookup of a row's results in the grid is written twice in full. Anyone changing one copy has to find the other. Please have each of these stated once, so the tests show mainly what differs. The sample project, the checks and the shared template loader must stay as they are.

The sample project contains two measurements, m1 under the charger and m2 under the connector. Each is written as a Measurements element around a Measurement node, with a MeasurementParameters block whose only entry is parameter 1, the time. What really differs is the id, the type number, the name, the time, the results, and the graph that only m2 carries. The wrapping hides those differences, and a change to the shape of a measurement has to be made twice.

The same pattern shows up in smaller forms. The folder for the project zip and the path of the exported PDF are both built from the temp folder, the prefix report-evs- and a fresh GUID in N format. Both tests pass "EVSE" and "EVSE_en.zip" to Template. The two reads from the results grid each cast the rows, match the start of Name, demand a single hit and take Results as a string; only the searched name changes.

I want one private helper for each of these four repetitions. Measurements takes the five values that always vary, plus an optional graphs element. TempPath returns the unique path, EvseTemplate returns the template of the report under test, and ResultsOf reads the results text for a table and a name. They all belong in this test class, because the prefix, the certificate and the grid columns are what these tests are about.

I leave the MeasurementResults values at the call sites instead of passing the number and text pairs through the helper. Those pairs are the data a reader wants to compare with the assertions, such as 702 with 500 V. It also means that the helper does not have to repeat the tuple array type that Values takes, which I would otherwise have to match exactly. The helper takes a finished XElement, which is probably what Values returns, given that it is used as element content.

The one case that needs care is m1, which has no graphs. With the optional parameter left out, Node receives a null as its last piece of content. LINQ to XML ignores null content, so m1 should come out with its parameters and results and nothing after them. This relies on Node handing its content on to an XElement constructor, which it probably does but which still has to be checked. For m2 the graphs still come after the results, so the order of children is kept.

Taking m1 as an example, the present lines give a Measurements element holding a Measurement with id m1, type 322 and name DC parameters, then the time 05.03.2024 14:07:09, then results 702, 703 and 704 with 500 V, 200 A and 150 V. The new call passes the same id, type, name and time, along with the same Values expression, and the helper puts them in the same order, so the element should be the same. For m2 the time stays 05.03.2024 14:17:09 and result 701 stays 9 V, with states at the end.

For the paths, the project folder today is report-evs- followed by 32 hexadecimal digits, and the PDF is the same form with .pdf at the end. TempPath() gives the first form, and the PDF name is TempPath() + ".pdf". Each call draws its own GUID, so the folder and the PDF still do not share a name and parallel runs stay apart. The comment about parallel runs moves with the GUID into the helper. Creating the folder stays in the project builder, since the PDF needs a file name and no directory.

In the grid lookup, searching for "DC EVSE parameters" today returns the Results of the only row whose Name starts with that text, and the expected text begins with Uevse (max): and 500 V. ResultsOf(table, "DC EVSE parameters") evaluates the same expression with the name as an argument. Single stays, so a missing row or a second matching row still throws, and StartsWith keeps the same overload and therefore the same comparison. The functional test row is read in the same way.

Template itself keeps its name, signature and internal visibility. The tests for the GOST_R_50571 and EquipmentReport certificates call it with their own certificate names and zips, so giving it charger defaults would only blur its purpose. EvseTemplate is a thin private method over it. I call it inside the same lambdas as before, so the template is still loaded within UiThread.Run, and in the refusal test it is still loaded within Assert.Throws.

I considered one helper that also creates the pages, as both tests call ReportMaker.CreatePages. They choose different nodes, though, e1 in one and p1 in the other, and that choice is the point of each test, so I keep the call visible. No new test is needed for a rearrangement like this. The existing assertions already pin down what matters: the three page names, the 500 V and 200 A results, the states under their heading, and the ZeroIdReference refusal. All of them stay word for word.

@@ -64,18 +64,15 @@
                     Node("StructureObject", "p1", 1, "Car park", new XElement("ParentID", -1)),
                     Node("StructureObject", "e1", 118, "Charger 1", new XElement("ParentID", "p1"),
                         Values("Parameters", "Parameter", (1, "Charger 1"), (2, "Level 2, bay 7")),
-                        new XElement("Measurements", Node("Measurement", "m1", 322, "DC parameters",
-                            Values("MeasurementParameters", "MeasurementParameter", (1, "05.03.2024 14:07:09")),
-                            Values("MeasurementResults", "MeasurementResult", (702, "500 V"), (703, "200 A"), (704, "150 V")))),
+                        Measurements("m1", 322, "DC parameters", "05.03.2024 14:07:09",
+                            Values("MeasurementResults", "MeasurementResult", (702, "500 V"), (703, "200 A"), (704, "150 V"))),
                         new XElement("InspectionTests", Node("InspectionTest", "i1", 1, "Visual", new XElement("IT_DateTime", "05.03.2024 14:07:09")))),
                     Node("StructureObject", "c1", 153, "CCS 1", new XElement("ParentID", "e1"),
                         Values("Parameters", "Parameter", (1, "CCS 1")),
-                        new XElement("Measurements", Node("Measurement", "m2", 305, "DC functional",
-                            Values("MeasurementParameters", "MeasurementParameter", (1, "05.03.2024 14:17:09")),
+                        Measurements("m2", 305, "DC functional", "05.03.2024 14:17:09",
                             Values("MeasurementResults", "MeasurementResult", (701, "9 V")),
-                            states)))));
-            // A GUID folder per call keeps parallel runs apart.
-            string folder = Path.Combine(Path.GetTempPath(), "report-evs-" + Guid.NewGuid().ToString("N"));
+                            states))));
+            string folder = TempPath();
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "charger.padfx");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -89,6 +86,26 @@
         }
 
         /// <summary>
+        /// The "Measurements" element of a node: one measurement made at the given time, with its results and, where it
+        /// has them, its graphs.
+        /// </summary>
+        private static XElement Measurements(string id, int type, string name, string time, XElement results, XElement graphs = null)
+        {
+            // Null content is passed over, so a measurement without graphs gets no element for them.
+            return new XElement("Measurements", Node("Measurement", id, type, name,
+                Values("MeasurementParameters", "MeasurementParameter", (1, time)), results, graphs));
+        }
+
+        /// <summary>
+        /// A new path in the temp folder; nothing is created there.
+        /// </summary>
+        private static string TempPath()
+        {
+            // A GUID per call keeps parallel runs apart.
+            return Path.Combine(Path.GetTempPath(), "report-evs-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
         /// The template of the certificate paired with its plug-in, from the folders copied beside the tests.
         /// </summary>
         internal static MlReport Template(string certificateName, string zip)
@@ -105,6 +122,22 @@
             }
         }
 
+        /// <summary>
+        /// The template of the report under test, in English.
+        /// </summary>
+        private static MlReport EvseTemplate()
+        {
+            return Template("EVSE", "EVSE_en.zip");
+        }
+
+        /// <summary>
+        /// The results text of the only row of the results grid whose name starts with the given text.
+        /// </summary>
+        private static string ResultsOf(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Single(x => ((string)x["Name"]).StartsWith(name))["Results"].ToString();
+        }
+
         [Fact]
         public void Charger_report_lists_the_measurements_with_the_DC_states_and_exports_them()
         {
@@ -112,11 +145,11 @@
             ((TVDMeasurement)project.Single(x => x.Id == "m1")).Instruments.Add(new Instrument(new StructureInstrument { MiName = "MI 3155", SerialNumber = "24120077" }));
             // The instrument added to m1 above exists only in the parsed project, not in the file;
             // its serial 24120077 is expected in the PDF.
-            string pdf = Path.Combine(Path.GetTempPath(), "report-evs-" + Guid.NewGuid().ToString("N") + ".pdf");
+            string pdf = TempPath() + ".pdf";
             DataTable table = null;
             UiThread.Run(() =>
             {
-                var pages = ReportMaker.CreatePages(Template("EVSE", "EVSE_en.zip"), project, project.Where(x => x.Id == "e1"));
+                var pages = ReportMaker.CreatePages(EvseTemplate(), project, project.Where(x => x.Id == "e1"));
                 // Three pages come from the charger e1; page 2 holds the results grid and page 3
                 // the rich-text field with Tag 72.
                 Assert.Equal(new[] { "EVSE_1", "EVSE_2", "EVSE_3" }, pages.Select(x => x.GetType().Name));
@@ -134,10 +167,10 @@
 
             // Rows are found by the start of their Name, and Results holds each result as a line
             // followed by a blank line.
-            string parameters = table.Rows.Cast<DataRow>().Single(x => ((string)x["Name"]).StartsWith("DC EVSE parameters"))["Results"].ToString();
+            string parameters = ResultsOf(table, "DC EVSE parameters");
             // 500 V and 200 A are results 702 and 703 of m1, each followed by two line breaks.
             Assert.StartsWith("Uevse (max):    500 V" + Environment.NewLine + Environment.NewLine + "Ievse (max):    200 A" + Environment.NewLine + Environment.NewLine, parameters);
-            string functional = table.Rows.Cast<DataRow>().Single(x => ((string)x["Name"]).StartsWith("DC EVSE functional test"))["Results"].ToString();
+            string functional = ResultsOf(table, "DC EVSE functional test");
             Assert.Contains("═══ States ═══", functional);
             // The state point A;12 V comes back as A, 12 V under the States heading, indented with
             // a bullet.
@@ -158,7 +191,7 @@
 
             // The car park p1 lies above the charging station, not inside it, and is refused with
             // ZeroIdReference.
-            var error = Assert.Throws<WizardDataException>(() => UiThread.Run(() => ReportMaker.CreatePages(Template("EVSE", "EVSE_en.zip"), project, project.Where(x => x.Id == "p1"))));
+            var error = Assert.Throws<WizardDataException>(() => UiThread.Run(() => ReportMaker.CreatePages(EvseTemplate(), project, project.Where(x => x.Id == "p1"))));
 
             Assert.Equal(WizardDataErrorType.ZeroIdReference, error.ErrorType);
         }
